A new law item starts with an all-zero Gid, and every caller must remember to replace it as well as fill in the name, text and comment. Allow an item to be created from those three texts in one step with its own Gid. Existing ways of creating items must behave as before.

Today the only constructor of T_InspectionTypeRequirementLawItem is the parameterless one, and all it does is call Initialize. The comment on Gid says that nothing in the class assigns it and that callers have to supply it before the insert. The column is UniqueIdentifier NOT NULL, but System.Guid is a value type, so a forgotten Gid is not null. It is the all-zero value, which a NOT NULL constraint alone does not reject. The form that lists inspection type requirements creates an item with the parameterless constructor and then assigns Comment, LawItemName and LawItemText one by one, so the need for a single step is real.

The obvious alternative is to assign a Gid in the parameterless constructor. I decide against it because LINQ to SQL also uses that constructor when it materializes rows, so every loaded row would generate a Gid only to have it overwritten. Callers that rely on an empty Gid after construction would also see a different value. A second constructor that takes the three texts leaves that path alone. It chains to the parameterless one, so Initialize still runs first, and it assigns through the properties, so the base class probably sees the same change notifications as when a caller sets them.

Take the name "Art. 5", the text "Scope" and a null comment. With the parameterless constructor followed by the three assignments, Gid is still 00000000-0000-0000-0000-000000000000, and a second item built that way has the same value. With the new constructor the texts are the same, Comment is null, and each item has its own non-empty Gid. The parent ids and ChangeDate remain the caller's job, and the new summary should say so.

The comment on Gid becomes false and has to distinguish the two constructors. A test should pin down that the three arguments reach the right properties, since all are strings and easy to swap. It should also check that two items get different Gids and that the parameterless constructor still leaves Gid equal to Guid.Empty.

@@ -77,6 +77,20 @@
         {
             this.Initialize();
         }
+
+        /// <summary>
+        /// Creates a new law item from its content and gives it a fresh Gid. The caller still sets
+        /// the parent requirement, the changing user and ChangeDate before the row is inserted.
+        /// </summary>
+        public T_InspectionTypeRequirementLawItem(string lawItemName, string lawItemText, string comment)
+            : this()
+        {
+            this.LawItemName = lawItemName;
+            this.LawItemText = lawItemText;
+            this.Comment = comment;
+            this.Gid = System.Guid.NewGuid();
+        }
+
         /// <summary>
         /// Identity primary key. The database generates it, and AutoSync.OnInsert copies the new
         /// value back into this property after an insert, so it is 0 until then.
@@ -258,7 +272,8 @@
         }
         
         /// <summary>
-        /// Nothing in this class assigns Gid, so callers supply it before the row is inserted.
+        /// The constructor that takes the item's content assigns a new Gid. The parameterless one
+        /// leaves it empty, so callers of that one supply it before the row is inserted.
         /// </summary>
         [Column(Storage="_Gid", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=9)]
